During a channel scan the list of found channels is hard to read. Its only column keeps a fixed width while the list stretches with the panel, so long entries are cut off beside empty space. Nothing says how many channels have turned up either; the user has to count rows. The column should fill the list at any panel size and leave room for a vertical scroll bar. Its header should show the running total and, once more than one media type is listed, the total per type. An empty list keeps today's header, and the row texts stay as they are.

The list of found channels is the one part of this panel that tells the user whether a scan is worth waiting for, and it presents its content poorly in two ways. The column that holds the text has a fixed width, and the header above it is a static caption. Both can be solved inside this control, using texts and values it already has.

The width problem comes from two places that do not know about each other. The designer section sets columnHeaderName to 348, and the layout handler sizes the list from the width of pclePanel1. The last thing the handler does is widen the list to the panel width less 20, but it never touches the column. The list therefore grows with the panel while the column stays where the designer put it.

Take a panel that is 600 wide. Under the present lines the list ends up 580 wide and the column stays at 348, so more than 200 pixels to the right hold nothing, while a long channel name followed by its type is cut off at the column edge. On a narrow panel the opposite happens: with a panel 300 wide the list is 280, the column is wider than that, and a horizontal scroll bar is the likely result.

I want the column width derived from the list width in the same handler that sets the list width. With a border of 2 on each side and a vertical scroll bar of 17, which are common system values, the 600 panel gives 580 less 4 less 17, so 559. The 300 panel gives 259. Both values come from SystemInformation, so a theme with thicker scroll bars is followed without a constant in this class.

The obvious alternative is to use the client width of the list, which already excludes a visible scroll bar. That width changes when enough rows arrive for the bar to appear, and this happens between layouts, so I would have to fit the column again after every added row and rely on the client size being current at that moment. Reserving the scroll bar's width from the start costs a thin empty strip on a short list and is right at all times.

Very small panels need a thought. While a form is being built or squeezed, the computed width can fall to zero or below, and ColumnHeader treats -1 and -2 as requests to size automatically. I only assign the width when it is above zero; otherwise the column keeps what it had. The designer value should follow the same rule, so it drops from 348 to 331, which is the old figure less 17 for the scroll bar.

The handler also sizes the list twice. It first subtracts 30 and 160 from the panel width, which makes room for the preview frame, and then, after hiding that frame, it widens the list again. Since the column now depends on the final width, I prefer to give the list that width once, where its location and height are set. The height is panelHeight in both cases, so the final bounds are the same as today. The frame is still placed and still hidden; I leave that alone because the player control inside it may depend on having a size.

The second half is the header. Translate writes the caption straight into columnHeaderName, and nothing changes it afterwards. To append numbers without gluing them onto an already extended text, the translated caption has to be kept on its own, and the header has to be rebuilt from it each time. That also covers a panel that is activated again with rows still in the list: translating rebuilds the header with its totals instead of wiping them.

For the total I take the number of items in the list rather than a separate counter. The number then cannot disagree with what the user sees. Auxiliary inputs such as composite are filtered out before a row is added, so they are not counted, and neither are channels that arrive when listing is switched off. An empty list shows the bare caption, exactly as it does now.

The split by type needs a tally. I key it by the translation key of the media type, the string that starts with "Channel.MediaType.", because both branches of UpdateChannelFoundList already build that string and it can never be null. A SortedList gives a fixed order, so entries do not swap places as the scan goes on. A plain Hashtable would do the counting but promises no order, and a header whose parts jump around is worse than none.

Suppose the caption translates to "Channels found" and two TV channels and one radio channel arrive, with types whose keys end in TV and Radio and translate to the same words. Today the header reads "Channels found" throughout. With the new lines it reads "Channels found (1)" and "Channels found (2)" after the TV channels, and "Channels found (3) - Radio: 1, TV: 2" after the radio one. With a single type the split would only repeat the total, so it is left out. The longer header is also a reason to fix the width at the same time.

The two branches of UpdateChannelFoundList repeat the same three statements for looking up the type, formatting the row and adding it. Counting would have to be repeated as well, and a miss in one branch would give wrong totals for one kind of object only. I move the shared work into one private method and leave each branch with its own auxiliary test. The row still uses the "Channel.Scan.Preview.ResultItem" format with the same two arguments, so its text does not change.

No new translation keys are needed, which matters because the text tables live elsewhere and a missing entry would probably show up raw on screen. The punctuation around the numbers is fixed in code, and I accept that for digits, brackets and a colon. The tally needs no lock, since rows are added in the worker that process_ChannelFound probably queues onto the control's thread. ScanPanel creates the panel, hooks ScanFinished and StopPressed, and calls OnActivated and OnDeactivated; none of that changes.

A test should pin down the header for no rows, for one type and for two types, for both Channel objects and descriptors, and show that an auxiliary channel changes neither the rows nor the header. For the layout it should set a wide and a narrow panel and check that the column equals the list width less the borders and the scroll bar, and that a panel too small for any column leaves the previous width in place. Filling the list until it scrolls should bring up no horizontal bar.

@@ -7,6 +7,8 @@
  * _enableChannelFoundMessages and _enableMessages are shared by these workers and decide which
  * updates still reach the screen. OnDeactivated closes the player and detaches the same handlers.
  * ScanFinished fires at most once per instance.
+ * The header of the channel list carries the running totals of the listed channels, and its
+ * column follows the width of the list.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,17 @@
 		/// </summary>
 		private ArrayList _channelFindersToAnnounce = null;
 
+		/// <summary>
+		/// Translated header text of the channel list without any totals. The visible header is
+		/// always rebuilt from it, see UpdateChannelListCaption.
+		/// </summary>
+		private string _channelListCaption = "";
+		/// <summary>
+		/// Number of listed channels per media type. The key is the translation key of the type,
+		/// the value a boxed int. Sorted, so the types keep their order in the header.
+		/// </summary>
+		private SortedList _channelsPerMediaType = new SortedList();
+
 		// For some reason, the last message tells that no channels were found
 		// we always repeat the getProgress with the default value, 
 		// so we have to filter it out!!!
@@ -181,7 +194,7 @@
 			// columnHeaderName
 			// 
 			this.columnHeaderName.Text = "Channels found ";
-			this.columnHeaderName.Width = 348;
+			this.columnHeaderName.Width = 331;
 			// 
 			// frameControlPreview
 			// 
@@ -344,7 +357,8 @@
 			pclePanel1.Text       = Global.Translated("Channel.Scan.Preview.Upper.Text");
 			pclePanel2.Text       = Global.Translated("Channel.Scan.Preview.Lower.Text");
 			buttonStop.Text       = Global.Translated("Channel.Scan.Preview.buttonStop.Text");
-			columnHeaderName.Text = Global.Translated("Channel.Scan.Preview.ChannelList.Name");
+			_channelListCaption   = Global.Translated("Channel.Scan.Preview.ChannelList.Name");
+			UpdateChannelListCaption();
 
 			pcleTextControlScanInfo.Text = Global.Translated("Channel.Scan.Preview.ScanInit.Text");
 		}
@@ -519,7 +533,18 @@
 	
 			this.listView2005Channels.Location = new System.Drawing.Point(10, 20);
 			int panelHeight = this.pclePanel1.Height-30;
-			this.listView2005Channels.Size     = new Size(this.pclePanel1.Width-30-160, panelHeight);
+			// The preview frame is hidden below, so the list takes the full panel width less 20.
+			this.listView2005Channels.Size     = new Size(this.pclePanel1.Width-20, panelHeight);
+
+			// The only column fills the list. Room for the borders and a vertical scroll bar is
+			// always left free, so no horizontal scroll bar shows up once the rows start to scroll.
+			int columnWidth = this.listView2005Channels.Width
+				- 2*SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth;
+			// ColumnHeader takes -1 and -2 as auto-size requests, so a panel that is too small
+			// keeps the previous width.
+			if (columnWidth > 0)
+				this.columnHeaderName.Width = columnWidth;
 
 			// Caps the preview at 160x120, otherwise keeps 4:3. For example, panelHeight 90 gives
 			// a 120x90 frame.
@@ -545,10 +570,8 @@
 				}
 			}
 
-			// After all that placement the frame is hidden and the list is widened to the full
-			// panel width less 20.
+			// After all that placement the frame is hidden. The list already covers its area.
 			this.frameControlPreview.Visible = false;
-			this.listView2005Channels.Size     = new Size(this.pclePanel1.Width-20, this.listView2005Channels.Height);
 		}
 
 		#region processevent handling
@@ -734,24 +757,63 @@
 			{
 				PMC.Base.MediaItems.Channel channel = objectFound as PMC.Base.MediaItems.Channel;
 				if (!channel.IsAuxilary)
-				{
-					string channelType = Global.Translated("Channel.MediaType." + channel.MediaType);
-					string text = string.Format(Global.Translated("Channel.Scan.Preview.ResultItem"), channel.Name, channelType);
-					this.listView2005Channels.Items.Add(text);
-				}
+					AddFoundChannel(channel.Name, "Channel.MediaType." + channel.MediaType);
 			}
 			else if (objectFound is IChannelDescriptor)
 			{
 				IChannelDescriptor channel = objectFound as IChannelDescriptor;
 				if (!IsAuxilary(channel.Name))
-				{
-					string channelType = Global.Translated("Channel.MediaType." + channel.MediaType);
-					string text = string.Format(Global.Translated("Channel.Scan.Preview.ResultItem"), channel.Name, channelType);
-					this.listView2005Channels.Items.Add(text);
-				}
+					AddFoundChannel(channel.Name, "Channel.MediaType." + channel.MediaType);
 			}
 			if (this.listView2005Channels.Items.Count>0)
 				this.listView2005Channels.EnsureVisible(this.listView2005Channels.Items.Count-1);
+		}
+
+		/// <summary>
+		/// Adds one row to the channel list, counts it under its media type and refreshes the
+		/// header. mediaTypeKey is the translation key of the media type.
+		/// </summary>
+		private void AddFoundChannel(string channelName, string mediaTypeKey)
+		{
+			string channelType = Global.Translated(mediaTypeKey);
+			string text = string.Format(Global.Translated("Channel.Scan.Preview.ResultItem"), channelName, channelType);
+			this.listView2005Channels.Items.Add(text);
+
+			int count = 0;
+			if (_channelsPerMediaType.ContainsKey(mediaTypeKey))
+				count = (int) _channelsPerMediaType[mediaTypeKey];
+			_channelsPerMediaType[mediaTypeKey] = count + 1;
+
+			UpdateChannelListCaption();
+		}
+
+		/// <summary>
+		/// Rebuilds the header of the channel list. An empty list shows the plain caption. Otherwise
+		/// the total follows in brackets and, with more than one media type, the total of each
+		/// type. For example, "Channels found (3) - Radio: 1, TV: 2".
+		/// </summary>
+		private void UpdateChannelListCaption()
+		{
+			string caption = _channelListCaption;
+			int total = this.listView2005Channels.Items.Count;
+
+			if (total > 0)
+			{
+				caption += " (" + total.ToString() + ")";
+
+				// With a single type the split would only repeat the total.
+				if (_channelsPerMediaType.Count > 1)
+				{
+					string separator = " - ";
+					foreach (DictionaryEntry entry in _channelsPerMediaType)
+					{
+						caption += separator + Global.Translated((string) entry.Key) + ": " + entry.Value.ToString();
+						separator = ", ";
+					}
+				}
+			}
+
+			columnHeaderName.Text = caption;
 		}
 
 		/// <summary>
